The cover kinds and most damage types in BuffStruct3 get their numbers only from declaration order, so inserting or reordering a member silently changes what existing buff data means. Make those numbers independent of order, keeping every current value and name the same.

The comment on BuffCoverEnum already admits the weakness: none of its members has an explicit value, COEXIST is 0 and SINGLE is 4 purely by position, and reordering them changes the numbers stored in data. BuffDamageTypeEnum is only half protected. BUFF_DAMAGE_TYPE_NULL is fixed at 0, while PHY and MAGIC become 1 and 2 just by following it. Nothing is miscalculated today, but an innocent-looking tidy-up of either list would change what existing records mean, and the compiler would say nothing.

Take a record whose cover number is 2. It means BUFF_COVER_OVERLAY at present. If someone adds a new kind between COVER and OVERLAY, OVERLAY silently becomes 3 and that record now names the new kind. With the values written out, OVERLAY is still 2 wherever it stands. Likewise, swapping PHY and MAGIC under the present lines makes a 1 mean magic damage; with explicit values a 1 remains PHY.

I write the numbers on the members themselves rather than strengthening the warning, because a warning only helps those who read it. Renumbering or moving to named strings is out of the question, since the data holds integers. BattleDamageHelper also compares the Cover field with (int)BuffCover.Overlay, which belongs to a separate enum, so the two sets of numbers probably have to agree; that is another reason to leave every value exactly as it is. Explicit values do not prevent every mistake: a member inserted after COVER = 1 without a number of its own would also become 2 and share it with OVERLAY, which C# accepts. The comments therefore have to ask for a fresh number for each new member, and the sentence about reordering has to go because it stops being true.

Callers should notice nothing, as names, order and values all stay put. A test should pin the integer of each member, 0 to 2 for the damage types and 0 to 4 for the cover kinds, and check that no two members of either enum share a number.

@@ -8,25 +8,27 @@
 	
     /// <summary>
     /// NULL is 0, PHY is 1 and MAGIC is 2.
+    /// Keep these numbers fixed and give any new member an unused number of its own.
     /// </summary>
     public enum BuffDamageTypeEnum
     {
         BUFF_DAMAGE_TYPE_NULL = 0,
-        BUFF_DAMAGE_TYPE_PHY,
-        BUFF_DAMAGE_TYPE_MAGIC
+        BUFF_DAMAGE_TYPE_PHY = 1,
+        BUFF_DAMAGE_TYPE_MAGIC = 2
     }
 
     /// <summary>
-    /// No explicit values: COEXIST is 0 through SINGLE at 4, so reordering the members changes the
-    /// numbers stored in data.
+    /// These numbers are stored in data, so each one is written out and does not depend on the
+    /// order of the members. Never change them; give any new member an unused number of its own,
+    /// because one left without a value can end up sharing the number of its neighbour.
     /// </summary>
     public enum BuffCoverEnum
     {
-        BUFF_COVER_COEXIST, //共存
-        BUFF_COVER_COVER, //覆盖
-        BUFF_COVER_OVERLAY, //叠加
-        BUFF_COVER_REJECT, //排斥
-        BUFF_COVER_SINGLE //独占
+        BUFF_COVER_COEXIST = 0, //共存
+        BUFF_COVER_COVER = 1, //覆盖
+        BUFF_COVER_OVERLAY = 2, //叠加
+        BUFF_COVER_REJECT = 3, //排斥
+        BUFF_COVER_SINGLE = 4 //独占
     }
 
     //bufferEvent参见堆栈UE
